The rear-wheel torque curve in Update is written out as five copy-pasted blocks, each setting both back wheels with a hard-coded band factor. Two speeds fall through every test. At exactly 5 on the speed-times-3 scale, and at exactly the cut-off, no block fires, so the wheels keep last frame's torque. The curve also cannot be tuned per car, even though cars are built and configured individually. I want one gap-free torque curve that gives every speed a defined factor and whose band limits, factors and cut-off can be set per car.

Today Update applies rear torque through five separate `if` groups keyed on `rigidbody.velocity.magnitude*3`. Below 5 the factor is 0.8. Above 5 and up to 120 it is 1.1. Above 120 and below 200 it is 0.8. From 200 up to but not including 360×ThrottleFactor it is 0.67. Above 360×ThrottleFactor it is 0. Each group repeats the same expression, `EngineTorque / GearRatio[CurrentGear] * vSbarValue * factor * ThrottleFactor`, for BackLeftWheel and again for BackRightWheel. That makes ten near-identical assignments that differ only in the literal factor.

The conditions do not tile the speed range. Nothing catches exactly 5, because the first test is `<5` and the second is `>5`. The existing comment already admits this: "Exactly 5 matches no band and keeps last frame's torque." The cut-off has the same hole. The 0.67 band stops at `<360*ThrottleFactor` and the zero band starts at `>360*ThrottleFactor`, so a speed sitting exactly on the cut-off, when the cut-off is at or above 200, leaves the wheels with whatever torque they had. In practice physics rarely lands on an exact float. Still, a curve that says "whatever happened before" at some speeds is a latent bug, and it makes the behaviour impossible to state simply.

Precedence is the other subtle point. The cut-off block runs last, so it overrides any earlier band. With ThrottleFactor at 0.1 the cut-off is 36, and a car at 20 m/s (speed times 3 is 60) first gets 1.1 from the second band and then 0 from the cut-off. That override matters, because the RaceResult 4 branch uses it to stop the car pushing after the finish. Any rewrite has to keep "past the cut-off means zero" as the winning rule.

I want the curve in one place, decided by one function that always returns a factor, and applied to both wheels by one assignment. A public `TorqueBandFactor(float speed)` takes speed times 3. It returns 0 when the speed exceeds `TorqueCutoff*ThrottleFactor`. Otherwise it walks the band limits in order and returns the factor of the first limit the speed does not exceed. Past every limit it returns `TopBandFactor`. Since each path ends in a return, no speed can fall through, and the "keeps last frame's torque" case disappears. A small private `ApplyRearTorque(float factor)` computes the torque once and writes it to both back wheels, in the same multiplication order as before.

The band limits and factors become public fields: `TorqueBandLimits` starts as {5, 120, 200}, `TorqueBandFactors` as {0.8, 1.1, 0.8}, plus `TopBandFactor` at 0.67 and `TorqueCutoff` at 360. These defaults reproduce the current curve. Cars are built in code by the level setup, which adds this component and then assigns `GearRatio`. Making the torque bands fields of the same kind lets that setup, or the Inspector, give different cars different curves without touching Update. Field initializers apply under AddComponent as well as on freshly added components, so a car built that way gets the same defaults.

I considered keeping the five `if` groups and just patching the two comparisons, `>5` to `>=5` and the cut-off pair. That would close the holes but leave ten duplicated assignments and the literals buried in Update. A table-plus-lookup shape suits this better: the code already thinks in bands, the literals are the only thing that varies, and a loop over ordered limits is shorter and easier to verify than a chain of paired bounds. A single formula in `ApplyRearTorque` also means a future change to how torque is scaled happens once, not ten times.

Boundary semantics need one uniform rule. I use "at or under the limit" for every band. That keeps 120 in the 1.1 band, exactly as the current `<=120` does, and puts 5 in the 0.8 band, which fills the present gap. The cost is that exactly 200 moves from 0.67 to 0.8, because the current code has `>=200` on the upper band. The alternative, strict `<` on every limit, would instead move exactly 120 from 1.1 to 0.8. Either uniform rule shifts one exact boundary. Since these are single float values that physics almost never hits, I prefer the rule that fixes the documented gap at 5 and keeps 120 where it is.

For the cut-off I keep the strict `>` that is there now, so any speed that currently gets zero still does. The only new outcome is at exactly `TorqueCutoff*ThrottleFactor`. If that value is above the last limit, the speed now gets `TopBandFactor` instead of the previous frame's torque. If the cut-off lies below the last limit, the behaviour is unchanged. For example, with ThrottleFactor 0.5 the cut-off is 180, and a speed of exactly 180 gets 0.8 both today, from the third band, and afterwards.

Two worked examples. With torque 600, ratio 2, input 1, ThrottleFactor 1 and 20 m/s, speed times 3 is 60. Today the second group assigns 600/2×1×1.1×1 = 330 to each wheel. Under the new code 60 is not above 360, fails `<= 5`, passes `<= 120`, returns 1.1, and ApplyRearTorque writes the same 330 to both wheels. Now take ThrottleFactor 0.1 after the finish at the same speed. Today the second group writes 330 and the cut-off group then overwrites it with 0. In the new code 60 exceeds 36, so TorqueBandFactor returns 0 at once and both wheels get 0.

The reversing input still flows through unchanged. The right strip sets `vSbarValue` to -1.5, and that value multiplies into the torque exactly as before. The band factor depends only on speed. ThrottleFactor still appears twice, once in the cut-off and once in the final product. So at ThrottleFactor 0 every speed gives zero torque, either through the cut-off (any speed above 0) or through the product (speed exactly 0). That keeps the doc comment on ThrottleFactor true.

Misconfigured arrays need a decision. If `TorqueBandLimits` and `TorqueBandFactors` have different lengths, I only pair up to the shorter length, so an extra limit or factor is ignored rather than read out of range. An empty table means every speed up to the cut-off takes `TopBandFactor`, which is a coherent flat curve. Limits are expected in rising order. Out-of-order limits still return something defined, just the first matching band, so there is no crash or fall-through. I leave documenting the ordering to the field comment rather than sorting at runtime.

The comments have to follow the code. The long band comment in Update describes literals that no longer live there, so it shrinks to a pointer to TorqueBandFactor plus the 330 example. The "ThrottleFactor at 0.1 … cut-off is 36" remark moves into the function next to the test it explains. The file header gains a sentence saying the bands and cut-off are per-car fields. The steering code, ShiftGears, the gear-ratio indexing and the audio pitch line all stay as they are.

A test should pin the curve directly through the public method. With ThrottleFactor set to 1, it should check that TorqueBandFactor(5) is 0.8, that 60 and 120 give 1.1, that 150 gives 0.8, that 250 gives 0.67 and that 361 gives 0. With ThrottleFactor 0.1, 60 should give 0 and 30 should give 1.1. Speed 360 at ThrottleFactor 1 should give 0.67 rather than anything left over. A test that swaps in a shorter factors array should confirm that the unmatched limit is ignored.

@@ -5,7 +5,9 @@
  * needle gauge and the RaceResult screen. For the first five seconds after the level loads, Update
  * only holds the car while OnGUI counts down; after that, input, friction, gearing and torque run
  * each frame. ThrottleFactor, SteerScale, SpeedKmh, RaceResult and volcado are public statics, so
- * any script can read or set them.
+ * any script can read or set them. The speed bands that scale rear torque, and the speed at which
+ * torque is cut, are per-car fields that can be set in the Inspector or by the script that builds
+ * the car.
  */
 using UnityEngine;
 
@@ -122,6 +124,24 @@
 	public float MaxEngineRPM = 3000.0f; 
 	public float MinEngineRPM = 1000.0f; 
 	private float EngineRPM = 0.0f; 
+	/// <summary>
+	/// Upper limits of the torque bands, measured on speed times 3 and in rising order. A speed at
+	/// or under a limit takes the factor at the same index in TorqueBandFactors.
+	/// </summary>
+	public float[] TorqueBandLimits = {5, 120, 200};
+	/// <summary>
+	/// Torque factor for each limit in TorqueBandLimits; entries beyond the shorter of the two
+	/// arrays are ignored.
+	/// </summary>
+	public float[] TorqueBandFactors = {0.8f, 1.1f, 0.8f};
+	/// <summary>
+	/// Factor for speeds past the last band limit, up to and including the cut-off.
+	/// </summary>
+	public float TopBandFactor = 0.67f;
+	/// <summary>
+	/// Speed times 3 above which no torque is applied, before it is scaled by ThrottleFactor.
+	/// </summary>
+	public float TorqueCutoff = 360;
 	public float mass_center=0.2f;
 	public float slip1;
 	public float slip2;
@@ -263,39 +283,9 @@
 			
 			// The pitch is 1 at zero RPM and 2 at MaxEngineRPM.
 			audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0f;
-		// Bands on speed times 3: below 5 the factor is 0.8, up to 120 it is 1.1, below 200 it is
-		// 0.8, below 360×ThrottleFactor it is 0.67, and above that it is 0. Exactly 5 matches no
-		// band and keeps last frame's torque. Example: torque 600, ratio 2, input 1,
-		// ThrottleFactor 1 at 20 m/s gives 330 per wheel.
-		if (rigidbody.velocity.magnitude*3<5) 
-		{
-		BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * vSbarValue*0.8f *ThrottleFactor; 
-			BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]  * vSbarValue*0.8f *ThrottleFactor; 
-		}
-		if (rigidbody.velocity.magnitude*3>5) 
-		if (rigidbody.velocity.magnitude*3<=120) 
-		{
-		BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * vSbarValue*1.1f *ThrottleFactor; 
-			BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]  * vSbarValue*1.1f *ThrottleFactor; 
-		}
-		if (rigidbody.velocity.magnitude*3>120) 
-		if (rigidbody.velocity.magnitude*3<200) 
-		{
-		BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * vSbarValue*0.8f *ThrottleFactor; 
-			BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]  * vSbarValue*0.8f *ThrottleFactor; 
-		}
-		if (rigidbody.velocity.magnitude*3>=200) 
-		if (rigidbody.velocity.magnitude*3<360*ThrottleFactor) 
-		{
-		BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * vSbarValue*0.67f *ThrottleFactor; 
-			BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]  * vSbarValue*0.67f *ThrottleFactor; 
-		}
-	// With ThrottleFactor at 0.1 the cut-off is 36, so above 12 m/s the torque is zero.
-	if (rigidbody.velocity.magnitude*3>360*ThrottleFactor) 
-		{
-		BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * vSbarValue*0f *ThrottleFactor; 
-			BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]  * vSbarValue*0f *ThrottleFactor; 
-		}
+		// The factor comes from the torque bands, so every speed gets one. Example: torque 600,
+		// ratio 2, input 1, ThrottleFactor 1 at 20 m/s (speed times 3 is 60) gives 330 per wheel.
+		ApplyRearTorque(TorqueBandFactor(rigidbody.velocity.magnitude*3));
 	// Small inputs use 15 degrees per unit and larger ones 45. For example, 0.05 gives
 	// 0.75×SteerScale and 0.6 gives 27×SteerScale.
 	if (vSbarValue1<0.1f && vSbarValue1>-0.1f)
@@ -354,6 +344,35 @@
 		} 
 	} 
 	
+	/// <summary>
+	/// Returns the torque factor for a speed given as velocity magnitude times 3. Above
+	/// TorqueCutoff×ThrottleFactor it is 0; otherwise the first band whose limit the speed does
+	/// not exceed gives its factor, and speeds past every limit take TopBandFactor. With the
+	/// default bands, 5 gives 0.8, 60 gives 1.1 and 250 gives 0.67 while ThrottleFactor is 1.
+	/// </summary>
+	public float TorqueBandFactor(float speed)
+	{
+		// With ThrottleFactor at 0.1 the cut-off is 36, so above 12 m/s the torque is zero.
+		if (speed > TorqueCutoff*ThrottleFactor) return 0;
+		var bands = Mathf.Min(TorqueBandLimits.Length, TorqueBandFactors.Length);
+		for (var i = 0; i < bands; i++)
+		{
+			if (speed <= TorqueBandLimits[i]) return TorqueBandFactors[i];
+		}
+		return TopBandFactor;
+	}
+	
+	/// <summary>
+	/// Sets the same motor torque on both back wheels from the engine torque, the current gear
+	/// ratio, the throttle input, the given band factor and ThrottleFactor.
+	/// </summary>
+	void ApplyRearTorque(float factor)
+	{
+		var torque = EngineTorque / GearRatio[CurrentGear] * vSbarValue*factor *ThrottleFactor;
+		BackLeftWheel.motorTorque = torque;
+		BackRightWheel.motorTorque = torque;
+	}
+	
 	void OnGUI()
 	{
 	GUI.backgroundColor = Color.clear;
